While the Mother stays on action 1, the camera tutorial queues another delayed call that ends the Moving3 step on every frame, so hundreds of identical timers can pile up in two seconds. It should queue that call once, with the same two-second timing.

In Moving3, Update checks every frame whether the Mother's ActiveActionIndex is 1. If it is, it calls Invoke("WaitForMotherCall", 2.0f) again, with no check for a call already waiting. Update runs once per frame and the condition stays true for as long as she stays on action 1. At 60 frames per second that means about 120 string-named Invoke registrations before the first one fires. Each one is a lookup and an allocation in the scheduler. The surplus is only thrown away when WaitForMotherCall runs CancelInvoke. This is work on the per-frame path that does nothing useful, and the existing comments admit the flooding.

The smallest fix is to schedule only when nothing is pending, by adding !IsInvoking("WaitForMotherCall") to the condition. I prefer this to a new bool field. IsInvoking belongs to the same Unity API as the Invoke and CancelInvoke calls the class already uses. It also clears itself once the call fires, so there is no flag to reset. The timing stays the same. Today the first queued copy, from the first frame with index 1, fires two seconds later and cancels the rest. With the guard, that same first copy is the only one, so it fires at the same moment.

Edge cases: if her index moves off 1 before the two seconds pass, the pending call still fires, exactly as now. After WaitForMotherCall runs, State is Hold2, so Moving3 never schedules again. I keep CancelInvoke in WaitForMotherCall as a harmless safeguard, but its doc comment says it cancels the copies queued by Moving3, which will no longer be true. I rewrite that comment and the comment in Moving3 to match.

A test should hold the Mother on action 1 for several frames and check two things: exactly one invoke is pending throughout, and the state becomes Hold2 two seconds after the first frame with index 1. For example, with index 1 for 30 frames, the present code registers 30 invokes. The new code registers 1, and the transition time is the same.

@@ -181,9 +181,11 @@
                 if (Mother != null && Mother.ActionManager != null &&
                     Mother.ActionManager.Actions != null)
                 {
-                    // Invoke is queued again on every frame while her index stays at 1;
-                    // WaitForMotherCall runs CancelInvoke, which drops the remaining queued calls.
-                    if (Mother.ActionManager.ActiveActionIndex == 1)
+                    // The call is queued once, on the first frame her index is 1; later frames
+                    // see it pending and leave it alone, so the 2 second delay runs from that
+                    // first frame and no extra calls pile up while she stays on action 1.
+                    if (Mother.ActionManager.ActiveActionIndex == 1 &&
+                        !IsInvoking("WaitForMotherCall"))
                     {
                         Invoke("WaitForMotherCall", 2.0f);
                     }
@@ -261,9 +263,9 @@
     }
 
     /// <summary>
-    /// Fires 2 seconds after the Mother reaches action 1. It unfreezes the dog's routine, cancels
-    /// every pending Invoke on this component, including the copies queued by Moving3, and moves to
-    /// Hold2.
+    /// Fires 2 seconds after the Mother reaches action 1. Moving3 queues it only once, so it runs a
+    /// single time; it unfreezes the dog's routine, cancels any other pending Invoke on this
+    /// component and moves to Hold2.
     /// </summary>
     private void WaitForMotherCall()
     {
